When several screenshots are saved, the share dialog lets the player move between them by swipe or arrows, but never says which one is showing or how many there are. A player looking for one picture cannot tell how far they have gone or when they have seen them all. Show the position and the total over the picture, for example "2 / 5", and keep it in step as the player moves. With one screenshot or none, nothing extra should appear. The existing dialog prefab must keep working as it is, and swiping must not be affected.

The dialog already knows everything the player is missing. Once the screenshots are loaded, m_Screenshots holds the full list, and m_CurrentIndex says which entry is showing. The load callback works out multipleImages from m_Screenshots.Count > 1 and uses it to switch the swipe button and both arrows. That is all the player gets: arrows that say there is something else, with no hint of how much. ChangeImage then moves m_CurrentIndex and puts the new picture in the next image, again with nothing on screen that reports the new position.

This matters more because of how navigation steps. ChangeImage takes the new index from GetNextIndex with the current index and a direction, and that helper probably wraps around at both ends, though this still has to be checked. If it does, a player pressing right through a set of similar-looking screenshots passes the last one and lands on the first without any sign of it. A position and a total solve that whether or not it wraps, because I only read the index after it has been assigned.

Take five screenshots. Today the callback computes multipleImages as true, turns the arrows on, and the player sees the first picture and nothing else. With the counter, m_CurrentIndex is 0 at that point, so the text reads "1 / 5". Pressing right with direction 1 should give index 1 and "2 / 5". Pressing left from the first picture should give index 4 and "5 / 5" if the helper wraps as I expect. The format adds one to the index, since a player counts from one.

With exactly one screenshot, multipleImages is false, so the arrows are off today, and the counter follows the same flag and stays hidden. "1 / 1" would only be clutter over the picture. With none, the flag is false as well. I still write the text in that case, which produces "1 / 0", but the label is inactive and nothing ever shows it. Tying visibility to the same local as the arrows means the two cannot disagree, which I prefer to a second count check elsewhere.

The obvious way to get a label is to add one to the prefab and look it up in Awake like m_TxtEmpty. I decide against that, because the class would then depend on a child that the existing prefab does not have. Dialogger spawns this dialog through SpawnDialog from m_MultishareDialog, so a lookup that finds nothing would probably leave a null text and break the dialog as soon as the load finishes. Building the label in code keeps the whole feature in this class and lets the present prefab work untouched.

Cloning the empty-message text would be shorter, but a clone brings along whatever else sits on that object, possibly a component that sets its own wording, as well as its layout. I would rather create a plain Text and borrow only the font and the font size from m_TxtEmpty, so it fits the dialog's look. The colour is white with an Outline component, because the label lies over arbitrary screenshots and has to be readable on bright and dark ones alike.

Placement needs some care. The spinner and the empty text are found under rectMask, while the main and next images are found under m_RectImages. I attach the counter to rectMask, so it does not belong to the group holding the two pictures and should stay still while they slide; the animation probably moves only that group, which is worth confirming in the editor. Being added last, it draws above its siblings. It stretches across the bottom of the mask with a margin of 10 units and takes the mask's layer, so the same camera renders it.

Swiping must keep working where the label lies. A Text accepts raycasts by default, and this one spans the full width of the mask, so a touch that starts on it could hit the label instead of the control beneath. Turning raycastTarget off makes it purely visual.

The other question is when the number changes during a slide. Changing it when the animation finishes would keep it beside the main image, but the player would watch the new picture arrive under the old number. ChangeImage moves the index before the animation precisely so that the next image already shows the target, so I refresh the counter right after UpdateNextImage. Input is blocked until the animation ends, so the number cannot run ahead of what the player can act on.

A test should pin down the visible outcomes: no counter before loading finishes, none for zero or one screenshot, "1 / 2" on opening with two, and "2 / 2" as soon as the right arrow is pressed. It is also worth checking by hand that a swipe starting on the label still changes the picture, and that the outlined text is legible over a very bright screenshot.

@@ -4,6 +4,7 @@
  * asynchronously. The callback then shows the first image or an empty message and enables swipe or
  * arrow navigation only when there is more than one image. Navigation moves m_CurrentIndex, loads
  * the next image into a second Image and plays a slide animation before the main image is updated.
+ * With more than one image, a counter such as "2 / 5" is shown over the picture.
  * OnDestroy frees the loaded textures and sprites.
  */
 using System.Collections.Generic;
@@ -29,6 +30,16 @@
   private Image m_ImgNext;
 
   private Text m_TxtEmpty;
+
+  /// <summary>
+  /// Distance between the counter and the bottom edge of the mask.
+  /// </summary>
+  private const float CounterMargin = 10f;
+
+  /// <summary>
+  /// Position of the shown image and the total; built in code, so the prefab needs no child for it.
+  /// </summary>
+  private Text m_TxtCounter;
 
   private List<Screenshot> m_Screenshots;
 
@@ -56,6 +67,7 @@
     m_ImgMain = m_RectImages.FindComponent<Image>("ImgMain");
     m_ImgNext = m_RectImages.FindComponent<Image>("ImgNext");
     m_TxtEmpty = rectMask.FindComponent<Text>("TxtEmpty");
+    m_TxtCounter = CreateCounter(rectMask);
   }
 
 
@@ -93,6 +105,9 @@
       m_BtnSwipe.ToggleInteractable(multipleImages);
       m_BtnRight.SetActive(multipleImages);
       m_BtnLeft.SetActive(multipleImages);
+      // The counter is only of use when there is something to navigate to.
+      m_TxtCounter.SetActive(multipleImages);
+      UpdateCounter();
     });
   }
 
@@ -165,6 +180,7 @@
     // slides in.
     m_CurrentIndex = m_Screenshots.GetNextIndex(m_CurrentIndex, direction);
     UpdateNextImage();
+    UpdateCounter();
 
     // ImgMain is swapped to the same sprite only when the animation ends, and input is blocked
     // until then.
@@ -173,6 +189,46 @@
       ButtonManager.Instance.ToggleInput(true);
       UpdateMainImage();
     });
+  }
+
+
+
+  private Text CreateCounter(RectTransform parent)
+  {
+    var counter = new GameObject("TxtCounter", typeof(RectTransform));
+    counter.layer = parent.gameObject.layer;
+
+    // Added as the last child, so it is drawn over the images, along the bottom of the mask.
+    var rect = counter.GetComponent<RectTransform>();
+    rect.SetParent(parent, false);
+    rect.anchorMin = Vector2.zero;
+    rect.anchorMax = Vector2.right;
+    rect.pivot = new Vector2(0.5f, 0f);
+    rect.anchoredPosition = new Vector2(0f, CounterMargin);
+    rect.sizeDelta = new Vector2(0f, m_TxtEmpty.fontSize);
+
+    var text = counter.AddComponent<Text>();
+    text.font = m_TxtEmpty.font;
+    text.fontSize = m_TxtEmpty.fontSize;
+    text.alignment = TextAnchor.LowerCenter;
+    text.verticalOverflow = VerticalWrapMode.Overflow;
+    // The counter must not catch touches that are meant as swipes.
+    text.raycastTarget = false;
+
+    // White with an outline stays readable on bright and dark screenshots.
+    text.color = Color.white;
+    counter.AddComponent<Outline>();
+
+    // Hidden until the screenshots are loaded.
+    counter.SetActive(false);
+    return text;
+  }
+
+
+
+  private void UpdateCounter()
+  {
+    m_TxtCounter.text = string.Format("{0} / {1}", m_CurrentIndex + 1, m_Screenshots.Count);
   }
 
 
